A locally sent squad can reach its target before the server has confirmed its id. The attack is then never reported: when the id does arrive, it is only stored. The squad also stays tracked as if still in transit. The attack should be reported as soon as the id is known.

OnTick spawns a squad under the client id that `Init` returns and sends the move message. The server id comes back later through `updateArmyId`. If `onSquadEntered` fires first, `m_InSrvId` is still 0, so it only logs "InSrvId not received" and returns. It sends no attack message and leaves the squad in `m_dictSquads`. When `updateArmyId` then arrives, it just assigns `m_InSrvId`. Nothing calls the arrival logic again, so that attack is lost for good. The stale entry also keeps counting in `getTotalSoldierNum`, and `HandOverSoldiers` would later pass an already-arrived squad on.

For example, a squad with client id 5 arrives, and then `updateArmyId(5, 901)` comes in. Today the squad gets id 901, no attack message is sent, and it stays in the dictionary. After the fix, `updateArmyId` sees that client id 5 arrived without a server id and runs the normal arrival path. That path sends the attack with 901 if the colour is mine or a trustee's, plays the sound if the colours differ, and removes key 5. A squad whose id arrives while it is still walking is unaffected: it was never marked, so `updateArmyId` only stores the id, as before.

I record the client ids of squads that arrived early in a small set. I could instead remove such squads from `m_dictSquads` at arrival and keep them somewhere else. But `updateArmyId` already looks them up in `m_dictSquads`, and keeping them there means the "not found" path keeps its meaning. Reusing `onSquadEntered` once the id is set keeps the colour check, sound and removal in one place.

Client ids are ushort and probably reused over time, so a stale entry must not outlive its squad. `Reset` clears the set together with the dictionary. If the server ever answered with id 0, `onSquadEntered` would simply mark the squad again, which is harmless. The squad's GameObject may already be gone by then. `onSquadEntered` reads only managed fields and the destination building, so that is probably fine, but it still has to be checked.

A test should pin down both cases. When arrival comes before `updateArmyId`, exactly one attack message is sent and the entry is removed. When `updateArmyId` comes before arrival, nothing is sent at id time.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private float m_timeSinceLastSend = 0;
 
+		/// <summary>
+		/// Client ids of squads that reached their destination before their server id arrived.
+		/// </summary>
+		private HashSet<ushort> m_ArrivedWithoutSrvId = new HashSet<ushort> ();
+
 		public ArmyAdmin (BaseBuilding BB)
 		{
 			m_BB = BB;
@@ -53,6 +58,7 @@
 		public void Reset ()
 		{
 			m_dictSquads.Clear ();
+			m_ArrivedWithoutSrvId.Clear ();
 			m_ArmyStaticDataCache = new Dictionary<uint, ArmyData> ();
 			m_timeSinceLastSend = 0;
 			TickManager.Instance.RemoveTick (this);
@@ -259,10 +265,11 @@
 
 		private void onSquadEntered (UnitSquad theSquad)
 		{
-			// A squad with no server id yet sends no attack message and is not removed from the
-			// dictionary.
+			// A squad with no server id yet is remembered and stays in the dictionary; its attack
+			// is reported from updateArmyId once the server id arrives.
 			if (theSquad.m_InSrvId == 0) {
 				Debug.Log ("InSrvId not received, client id:" + theSquad.m_InCliId);
+				m_ArrivedWithoutSrvId.Add ((ushort)theSquad.m_InCliId);
 				return;
 			}
 			// Only squads of the player's colour or of a trustee colour report the attack.
@@ -290,6 +297,10 @@
 			}
 			UnitSquad us = m_dictSquads [clientId];
 			us.m_InSrvId = serverId;
+			// The squad already arrived without a server id; report its attack now.
+			if (m_ArrivedWithoutSrvId.Remove (clientId)) {
+				onSquadEntered (us);
+			}
 		}
 
 		/// <summary>
